The constructor that builds a partition snapshot from a drive is harder to read than its job warrants. The label property briefly holds the whole network address, the recording settings are reached through the same long chain several times, and sizes come from anonymous tuple items divided by a repeated product. A separator is stripped twice, and fixed names are written as interpolated strings with nothing to interpolate. Please make this code state its intent directly, so the next change to it is safer. Every resulting name, label, root path, size and flag must stay as it is today.

I want the constructor to say what it means without altering anything it produces. The weak spots share one cause: values that deserve a name do not have one. A property stands in for a local, tuple positions stand in for words, and a chain of member accesses is spelled out each time it is needed. None of this is a bug today, so the bar is that each drive yields the same snapshot afterwards.

The network branch is the worst case. It stores the full result of GetStorageNetWorkAddress in PartitionLabel, appends PartitionLabel to PartitionName, and only then overwrites PartitionLabel with a trimmed version. The order of those statements matters, yet nothing except a comment says so. Someone who moves the trimming up by one line silently changes PartitionName. Holding the address in a local called address removes that trap: the name takes the address, the label takes a piece of it, and PartitionLabel is assigned once in the branch.

Take the address abcdefg with a drive named Z:\. Today PartitionLabel becomes abcdefg, PartitionName becomes Z:\abcdefg, and then Substring(2, 4) leaves the label as cdef. With the local, the name still ends as Z:\abcdefg and the label as cdef, because the start index and the length minus three are unchanged. For abcd, whose length is exactly 4, the comparison with 4 fails in both forms and the label comes from GetPartitionLabel, while the name still gets abcd appended.

The condition around that branch goes through StorageRecordSettingViewModel.Instance.Setting twice, and the body does so once more. A local for the setting is the obvious remedy, but where it is declared matters. At present the && operator means a drive that is not a network drive never touches Instance at all. Declaring the local above the whole condition would make every fixed disk reach for the view model, which probably has some cost or side effect the first time. So I test the drive type in an outer if and fetch the setting inside it, with the two remaining checks in an inner if. The extra nesting level is a fair price for keeping that access as lazy as it is now.

One visible consequence of the local is that all three uses see the same setting object. If Setting were replaced between two reads, the present code could test one object and take the address from another. I am not relying on that as a fix, but it is the more sensible behaviour. I also keep the comparison of IsRecordLocalStorage with false instead of switching to a negation, because I would have to check that the property is a plain bool first and the gain is tiny.

The fallback for a short address reads drive.VolumeLabel again with no guard around it, so a failing read there escapes the constructor. It is tempting to reuse the label worked out earlier, but that would change what happens when the read fails, which goes beyond a readability task. I leave that read where it is and only spell the empty string as string.Empty.

For the sizes, Item1 and Item2 only make sense with the comment beside them. Locals named totalBytes and freeBytes carry that meaning in the code, and a private constant replaces the two copies of 1024 * 1024 * 1024. I make the constant an int, the type the inline product has now, and keep the cast to float on the dividend, so the arithmetic is identical. A total of 536870912000 bytes gives 500 before and after.

The zero check can then become a plain assignment. Today a total of zero sets IsError to true and returns early, though the return skips nothing except the else branch, which a ready drive never enters. Assigning the result of totalBytes == 0 gives true for zero and false for any other total, and false is what a freshly constructed object holds anyway. With the early return gone, code added after the size block later will also run for errored drives instead of being skipped unnoticed.

The root path strips a backslash, then a forward slash, then Path.DirectorySeparatorChar. On the platforms .NET supports, that character is one of the first two, so the third call never finds anything. C:\ becomes C: after the first call, and / becomes an empty string after the second, with or without the last one. In the label switch, the four dollar prefixes go for a similar reason: the strings have no placeholders, so the plain literals are the same text.

A test should pin the results, not the shape of the code. The useful cases are a network drive matching the configured name with a long address and with one of exactly four characters, a network drive that does not match, and a ready drive with a total of zero against one with a normal total. DriveInfo and the shared view model are probably awkward to substitute, so some of this may have to be checked by hand on a machine with a mapped drive.

@@ -14,6 +14,9 @@
 {
     public class PartitionInfo
     {
+        // Sizes are shown in binary gigabytes, 1024^3 bytes each.
+        private const int BytesPerGB = 1024 * 1024 * 1024;
+
         public string PartitionName { get; set; }
         public string PartitionLabel { get; set; }
         public string PartitionRootPath { get; set; }
@@ -41,40 +44,38 @@
                 this.PartitionLabel = this.GetPartitionLabel(string.Empty);
             }
             // Removes every slash, so C:\ becomes C: and a root of / becomes an empty string.
-            this.PartitionRootPath = drive.RootDirectory.FullName.Replace("\\", "").Replace("/", "").Replace(Path.DirectorySeparatorChar.ToString(), "");
+            this.PartitionRootPath = drive.RootDirectory.FullName.Replace("\\", "").Replace("/", "");
 
-            // Applies only when recording is not set to local storage and this network drive's
-            // stripped root, such as Z:, equals the configured drive name.
-            if (this.DriveType == DriveType.Network
-                && StorageRecordSettingViewModel.Instance.Setting.IsRecordLocalStorage == false
-                && StorageRecordSettingViewModel.Instance.Setting.StorageNetWorkDriveName == this.PartitionRootPath
-            )
+            // The settings are read only for network drives.
+            if (this.DriveType == DriveType.Network)
             {
-                this.PartitionLabel = StorageRecordSettingViewModel.Instance.Setting.GetStorageNetWorkAddress();
-                // PartitionName gets the full address appended before the label is trimmed below.
-                this.PartitionName += this.PartitionLabel;
-                // An address longer than 4 characters drops its first two characters and its last
-                // one, so abcdefg becomes cdef. Shorter addresses fall back to the volume or type
-                // label.
-                this.PartitionLabel = this.PartitionLabel.Length > 4 ? this.PartitionLabel.Substring(2, this.PartitionLabel.Length - 3) : this.GetPartitionLabel(this.IsReady ? drive.VolumeLabel : "");
+                var setting = StorageRecordSettingViewModel.Instance.Setting;
+                // Applies only when recording is not set to local storage and this drive's
+                // stripped root, such as Z:, equals the configured drive name.
+                if (setting.IsRecordLocalStorage == false && setting.StorageNetWorkDriveName == this.PartitionRootPath)
+                {
+                    string address = setting.GetStorageNetWorkAddress();
+                    this.PartitionName += address;
+                    // An address longer than 4 characters drops its first two characters and its
+                    // last one, so abcdefg becomes cdef. Other addresses fall back to the volume
+                    // or type label.
+                    this.PartitionLabel = address.Length > 4
+                        ? address.Substring(2, address.Length - 3)
+                        : this.GetPartitionLabel(this.IsReady ? drive.VolumeLabel : string.Empty);
+                }
             }
 
             if (this.IsReady)
             {
 
                 var diskSpace = StorageRecordSettingViewModel.GetSafeDiskSpace(drive.Name);
-                // Item1 is total bytes and Item2 is free bytes, divided by 1024^3, so 536870912000
-                // bytes gives 500 GB.
-                this.TotalSpaceGB = ((float)diskSpace.Item1) / (1024 * 1024 * 1024);
-                this.FreeSpaceGB = ((float)diskSpace.Item2) / (1024 * 1024 * 1024);
-                // IsError is set only for a ready drive whose reported total is zero, after the
-                // zero sizes have already been stored.
-                if (diskSpace.Item1 == 0)
-                {
-                    this.IsError = true;
-                    return;
-
-                }
+                var totalBytes = diskSpace.Item1;
+                var freeBytes = diskSpace.Item2;
+                // For example, 536870912000 bytes gives 500 GB.
+                this.TotalSpaceGB = (float)totalBytes / BytesPerGB;
+                this.FreeSpaceGB = (float)freeBytes / BytesPerGB;
+                // A ready drive that reports a total of zero is marked as errored.
+                this.IsError = totalBytes == 0;
             }
             else
             {
@@ -97,10 +98,10 @@
 
             switch (this.DriveType)
             {
-                case DriveType.Fixed: return $"Local Disk";
-                case DriveType.CDRom: return $"CD/DVD";
-                case DriveType.Network: return $"Network Drive";
-                case DriveType.Removable: return $"USB";
+                case DriveType.Fixed: return "Local Disk";
+                case DriveType.CDRom: return "CD/DVD";
+                case DriveType.Network: return "Network Drive";
+                case DriveType.Removable: return "USB";
                 default: return string.Empty;
             }
         }
